Sorting quote searches only works when there is a single condition. Two-condition searches, with or without an explicit join, and three-condition searches have no way to take a sort field. Anyone who needs, say, one customer's quotes within a value range ordered by date has to sort the list themselves, and usually rebuilds the field-by-field mapping that GetField already has. The multi-condition quote searches should accept a sort field, just as the single-condition ones do, and return their matches ordered by it. Every existing search and GetField should keep behaving as it does now.

Today the class forwards every FindBy overload straight to DataAccessLayer.Quotes.SelectBy. Only the two single-condition forms, FindBy(fieldName, value, sortField) and FindBy(fieldName, operatorType, value, sortField), take a sortField, and their comment says plainly that only the single-condition forms accept one. The two-condition form, the two-condition form with joinOperand and the three-condition form all return the list in whatever order the data layer produces. A caller who wants sorted results from a compound query has nothing to call.

The obvious fix would be to add sortField to the data layer's multi-condition SelectBy overloads and forward it, the way the single-condition forms do. I can't assume those overloads exist, and adding them is outside this class. So the ordering has to happen here, after the data layer returns the matches. The file already imports System.Linq without using it, and OrderBy plus ToList covers what I need.

To sort by an arbitrary QuoteFields value, I need to turn a Quote and a QuoteFields into the property's value. GetField's switch already does exactly that, but it is tied to a database lookup: it calls Quotes.FindByID(nID) first and reads from the fresh record. Calling GetField inside a sort key would cost one lookup per quote, and it would sort on re-read values rather than on the objects in the list. So I will split GetField. The switch moves into a private ReadField(Quote quote, QuoteFields fieldName) that works on a quote already in hand. GetField keeps its public signature and still does the FindByID lookup and the null check, then hands the quote to ReadField.

GetField's results do not change. A missing row still returns null, because the early return now says null outright instead of returning the still-null retField. A fieldName that none of the cases match still returns null, because ReadField starts retField at null and only the cases assign it. Every case stays as it is, so each field boxes the same property as before. I am keeping ReadField private. The task does not ask for a public in-memory reader, and a private helper leaves the public surface untouched.

The sorting lives in one private helper, SortBy(List<Quote> quotes, QuoteFields sortField). It returns quotes.OrderBy(q => ReadField(q, sortField), Comparer<object>.Default).ToList(). The key is object because ReadField returns object. Comparer<object>.Default goes through the non-generic default comparer: it treats null as smaller than any value, and otherwise calls the left value's IComparable.CompareTo. All values for one sortField come from the same property, so each comparison is between values of the same type, which is what CompareTo expects. The Quote properties are probably ints, strings, DateTimes, decimals and bools, all of which implement IComparable. If a property ever had a type that doesn't, sorting on it would throw ArgumentException. I think that is acceptable, because no sensible order exists in that case.

OrderBy is a stable sort, so quotes with equal sort values keep the order the data layer gave them. This matters for a field like MarginOnCOGSOnly, where many quotes share the same value. It also means that a sortField ReadField does not handle gives every quote a null key, and the list comes back in the data layer's order instead of failing.

SortBy also has to handle a null list. The unsorted overloads return whatever SelectBy gives, and if that is ever null, OrderBy would throw ArgumentNullException. So SortBy hands a null list back unchanged. A sorted call then behaves like its unsorted counterpart rather than failing in a new way. An empty list sorts to an empty list. ToList always gives a new list, so callers can change the result without touching anything the data layer might hold on to.

The new public overloads are the two-condition form plus sortField, the joinOperand form plus sortField, and the three-condition form plus sortField. Each appends sortField as the last parameter, matching where the single-condition forms put it. Each one calls the existing unsorted FindBy with the same arguments and passes the result through SortBy. That way the filtering path is exactly what callers get today, and only the order differs.

I checked overload resolution because these forms sit close together. The new two-condition sorted form has seven parameters, the same count as the existing joinOperand form. The joinOperand form needs a string fourth argument where the new one needs a QuoteFields, and neither type converts to the other. Even a literal 0 in last position cannot pick the wrong one, because the fourth argument already decides. The eight- and twelve-parameter forms have no existing overload with the same count. Every call that compiles today still binds to the same method, and that method's body is unchanged.

The single-condition sorted forms still let the data layer sort. I am not rerouting them through SortBy. Their order may come from the query itself, and changing it could break callers who depend on it. This leaves a small inconsistency, probably only for string fields: the data layer's ordering and the in-memory ordering, which uses the current culture's string comparison, may not match exactly. I will note that in SortBy's comment rather than hide it.

Several comments need mending. The single-condition sortField comment claims those are the only forms that accept one, which stops being true. It should instead say those are the forms the data layer sorts. The file header says the class returns the data layer's results unchanged, which is no longer true for the sorted compound queries, so it gets a clause naming that exception. At the end of the switch, the comment says every call re-reads the quote. That now describes GetField rather than the code around it, so it will say that ReadField itself never touches the database and that each GetField call still pays one lookup of its own.

An example: suppose a two-condition search for CustomerID equal to 12 and QuoteValue greater than 100 matches quote 7 with QuoteValue 300 and quote 3 with QuoteValue 120, and the data layer returns them in that order. Today the only option is FindBy(CustomerID, "=", 12, QuoteValue, ">", 100), which gives [7, 3]. Asking for a sort on QuoteValue does not compile. With the new form, passing QuoteFields.QuoteValue as the final argument returns [3, 7]. Passing QuoteFields.ID also returns [3, 7]. Passing QuoteFields.MarginOnCOGSOnly when both quotes hold the same value returns [7, 3], the data layer's order.

Tests should pin several cases: ascending order by a numeric field and by a date field for each of the three new overloads; stability when sort values tie; null sort values coming first; a null or empty list from the data layer coming back without an exception; and an unmatched QuoteFields value leaving the order unchanged. GetField needs a regression check: an existing ID returns each field's value as before, a missing ID returns null, and an unmatched field returns null. Finally, a compile-level check that the seven-argument joinOperand call still binds to the join form would catch any overload mix-up.

@@ -1,6 +1,7 @@
 /*
  * Static business-layer entry point for quote records, forwarding each query, save and delete to
- * DataAccessLayer.Quotes and returning its results unchanged. Save reads the record by ID first.
+ * DataAccessLayer.Quotes and returning its results unchanged, except that the multi-condition
+ * queries given a sort field have their matches ordered here. Save reads the record by ID first.
  * If a row comes back it updates, and if not it inserts, passing the entity by ref so the caller
  * sees what Insert returns. GetField re-reads one quote by ID and returns one property as an
  * object, picked by a QuoteFields value. No state is kept here, so the methods can be called in
@@ -61,27 +62,57 @@
 		// data layer overload, not here.
 		return DataAccessLayer.Quotes.SelectBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2);
 	}
+	public static List<Quote> FindBy(QuoteFields fieldName1, string operatorType1, object value1, QuoteFields fieldName2, string operatorType2, object value2, QuoteFields sortField)
+	{
+		// Same matches as the unsorted two-condition form, then ordered here by sortField.
+		return SortBy(FindBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2), sortField);
+	}
 	public static List<Quote> FindBy(QuoteFields fieldName1, string operatorType1, object value1, string joinOperand, QuoteFields fieldName2, string operatorType2, object value2)
 	{
 		// joinOperand is forwarded untouched and sits between the first and second condition in
 		// argument order.
 		return DataAccessLayer.Quotes.SelectBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2);
 	}
+	public static List<Quote> FindBy(QuoteFields fieldName1, string operatorType1, object value1, string joinOperand, QuoteFields fieldName2, string operatorType2, object value2, QuoteFields sortField)
+	{
+		// Same matches as the unsorted joinOperand form, then ordered here by sortField.
+		return SortBy(FindBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2), sortField);
+	}
 	public static List<Quote> FindBy(QuoteFields fieldName1, string operatorType1, object value1, string joinOperand1, QuoteFields fieldName2, string operatorType2, object value2, string joinOperand2, QuoteFields fieldName3, string operatorType3, object value3)
 	{
 		// joinOperand1 sits between conditions one and two, and joinOperand2 between two and
 		// three; all strings go through as given.
 		return DataAccessLayer.Quotes.SelectBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3);
 	}
+	public static List<Quote> FindBy(QuoteFields fieldName1, string operatorType1, object value1, string joinOperand1, QuoteFields fieldName2, string operatorType2, object value2, string joinOperand2, QuoteFields fieldName3, string operatorType3, object value3, QuoteFields sortField)
+	{
+		// Same matches as the unsorted three-condition form, then ordered here by sortField.
+		return SortBy(FindBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3), sortField);
+	}
 	public static List<Quote> FindBy(QuoteFields fieldName, object value, QuoteFields sortField)
 	{
-		// sortField picks the field the result list is ordered by; only the single-condition forms
-		// accept one.
+		// sortField picks the field the result list is ordered by; the single-condition forms are
+		// the ones the data layer sorts itself, the multi-condition forms are sorted by SortBy.
 		return DataAccessLayer.Quotes.SelectBy(fieldName, value, sortField);
 	}
 	public static List<Quote> FindBy(QuoteFields fieldName, string operatorType, object value, QuoteFields sortField)
 	{
 		return DataAccessLayer.Quotes.SelectBy(fieldName, operatorType, value, sortField);
+	}
+
+	//---------------------------------------------------------------------
+	//	SortBy - order a list of Quotes by one field, for the query forms
+	//	the data layer cannot sort itself
+	//---------------------------------------------------------------------
+	private static List<Quote> SortBy(List<Quote> quotes, QuoteFields sortField)
+	{
+		// A null list is handed back as it came, as the unsorted forms would return it.
+		if (quotes == null)
+			return quotes;
+		// OrderBy is stable, so ties keep the data layer's order. Comparer<object>.Default puts
+		// nulls first and otherwise uses each value's IComparable; string order follows the current
+		// culture and may differ slightly from the order the data layer would produce.
+		return quotes.OrderBy(q => ReadField(q, sortField), Comparer<object>.Default).ToList();
 	}
 
 
@@ -133,15 +164,21 @@
     //Get the value of a specified Quote field
     public static object GetField(int nID, QuoteFields fieldName)
     {
-        // Left null when the quote does not exist or when fieldName matches none of the cases
-        // below.
-        object retField = null;
         //Get the up-to-date info about this record from the database, then get the value from the record
         Quote quote = Quotes.FindByID(nID);
+        // Reads the quote with ID nID; a missing row gives null, as does a fieldName ReadField does
+        // not handle.
         if (quote == null)
-            return retField;
-
-        // Reads the quote with ID nID; a missing row gives null.
+            return null;
+        return ReadField(quote, fieldName);
+    }
+
+    //Get the value of a specified field from a Quote already in hand, without going to the database
+    private static object ReadField(Quote quote, QuoteFields fieldName)
+    {
+        // Left null when fieldName matches none of the cases below.
+        object retField = null;
+
         switch (fieldName)
         {
             // Every case boxes the property into object, so callers must cast back to the
@@ -189,8 +226,7 @@
                 retField = quote.MarginOnCOGSOnly;
                 break;
         }
-        // Every call re-reads the quote, so fetching several fields costs one database lookup
-        // each.
+        // Nothing here touches the database; each GetField call still pays one lookup of its own.
         return retField;
     }
 	#endregion
